Binding a row in the status picker does more work than it needs to. Every time a row is shown, including a recycled one, the adapter searches the row's view tree for the same child views, resolves a theme colour that nothing uses, and reapplies a typeface that never varies. This repeats for each visible row on every refresh and while scrolling. Make binding a recycled row cheap, so that only work depending on the item, the selection or night mode is repeated. Rows must look exactly as they do today, and code that creates the adapter must not need changing.

GetView already avoids the largest cost: it inflates a layout only when convertView is null. Everything after that runs in full on every call. The body calls FindViewById for statusName, statusColor and button_img, and each call walks the row's hierarchy to find a view that cannot have changed since inflation. A list calls GetView for each visible row whenever the data is marked as changed, and again as rows scroll in, so this is the path worth trimming.

Two other pieces of per-bind work stand out. The body picks a colour id with a conditional whose two branches are both Resource.Color.dimmed, resolves it through ContextCompat.GetColor with NavigationUi.Instance.CurrentContext, and wraps the result in a local called dimmed. The text colours that follow come from ColorInfo and Color.Black, and dimmed plays no part in them, so the lookup is pure cost. At the end, SetTypeface is called with null and TypefaceStyle.Normal on every bind, although those arguments depend on neither the position nor the item.

I want the child views to live as long as the row they belong to. A small private holder stored in the row's Tag does that: it is created once per inflated row, finds the three views in its constructor, and comes back with the row when the list recycles it. It has to derive from Java.Lang.Object because Tag holds a Java object. The alternative of a dictionary in the adapter keyed by view would need its own cleanup and could keep discarded rows alive, whereas the Tag goes away with the view. Fields on the adapter would be wrong, since several rows exist at once.

The typeface call belongs in the same constructor. The point of repeating it is that a recycled row ends up in the normal style, and binding itself never sets any other style, so applying it once after inflation gives the same appearance. If some other code restyles a row's title from outside, that would no longer be undone on the next bind; I think this is unlikely, but it should be checked in the dialog that owns the list.

Take a list that inflates five rows and then rebinds each of them once, ten calls in all. With the present lines that costs thirty FindViewById calls, ten resolutions of dimmed and ten SetTypeface calls. With the holder it costs fifteen lookups and five SetTypeface calls, all during the first five binds, and no colour resolution. For a single call with a recycled view the lookups fall from three to zero, while the background, the title colour and the text are still written for the new position.

The holder is read with an as cast and created when the result is null. A freshly inflated row therefore takes the same path as a row that arrives without a holder, and neither case throws. If the layout lacked statusName, the constructor would skip the typeface through a null-conditional call. The holder is built outside the ActionTryCatch delegate, next to the inflation, so the bind body receives a ready object. The locals statusName, statusColor and buttonImg keep their names, which leaves the colouring and text lines as they are.

The comment above the inflation says each field is set again for every position. That stops being true of the typeface, so it has to distinguish values that depend on the position from what is prepared once per row. TaskStatus builds the adapter from the current activity and a list of items; the constructor is not involved, so that call compiles and behaves as before.

A test should call GetView with a null convertView, pass the returned view back for another position, and check that the same view and the same Tag instance return with the second item's StatusName. It should also move TaskStatus.SelectedPosition between two binds of one view and confirm that the background goes from ColorInfo.SelectedItem to transparent, since stale row state is the usual danger when views are kept. Finally, the title's typeface should be normal after both the first and the recycled bind.

@@ -58,13 +58,39 @@
         /// A null list yields zero rows instead of throwing.
         /// </summary>
         public override int Count => _items?.Count ?? 0;
+        /// <summary>
+        /// The child views of one row. They are looked up once per inflated row and kept in the
+        /// row's Tag, so they come back with the row when it is recycled.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView StatusName;
+            public readonly ImageView StatusColor;
+            public readonly ImageView ButtonImg;
+
+            public RowHolder(View row)
+            {
+                StatusName = row.FindViewById<TextView>(Resource.Id.statusName);
+                StatusColor = row.FindViewById<ImageView>(Resource.Id.statusColor);
+                ButtonImg = row.FindViewById<ImageView>(Resource.Id.button_img);
+                // Binding never changes the typeface, so the normal style set here lasts for
+                // every later use of the row.
+                StatusName?.SetTypeface(null, TypefaceStyle.Normal);
+            }
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Only a new row is inflated. A recycled convertView keeps its old views, so each
-            // field below is set again for every position.
+            // Only a new row is inflated and searched for its child views. A recycled convertView
+            // still shows its old item, so whatever depends on the position is set again below.
             if (convertView == null)
             {
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.subject_item_row, parent, false);
+            }
+            var holder = convertView.Tag as RowHolder;
+            if (holder == null)
+            {
+                holder = new RowHolder(convertView);
+                convertView.Tag = holder;
             }
             TryCatchMethod.ActionTryCatch(() =>
             {
@@ -74,18 +100,12 @@
                 var layout1 = convertView;
 
 
-                var statusName = layout1.FindViewById<TextView>(Resource.Id.statusName);
-                var statusColor = layout1.FindViewById<ImageView>(Resource.Id.statusColor);
-                var buttonImg = layout1.FindViewById<ImageView>(Resource.Id.button_img);
+                var statusName = holder.StatusName;
+                var statusColor = holder.StatusColor;
+                var buttonImg = holder.ButtonImg;
 
                 // SelectedPosition is -1 when nothing is picked, so then no row matches.
                 layout1.SetBackgroundColor(TaskStatus.SelectedPosition == position ? ColorInfo.SelectedItem : Color.Transparent);
-
-
-                var colorid = night ? Resource.Color.dimmed : Resource.Color.dimmed;
-
-                var colornew = AndroidX.Core.Content.ContextCompat.GetColor(NavigationUi.Instance.CurrentContext, colorid);
-                var dimmed = new Android.Graphics.Color(colornew);
 
                 var txtColor = night ? ColorInfo.TextSelectedNight : Color.Black;
                 var titleColor = night ? ColorInfo.TitleText : Color.Black;
@@ -124,9 +144,6 @@
                         break;
                 }
                 statusName.Text = item.StatusName;
-                // The typeface is set on every bind, so a recycled row always ends up in the
-                // normal style.
-                statusName.SetTypeface(null, TypefaceStyle.Normal);
 
             }
             );
